Key files often wrap a long modulus over several lines or put spaces between hex byte pairs. Today that white space is kept in the exponent, checksum and modulus we return, and is counted in the exponent and modulus lengths, so a layout choice yields a wrong key. These three values should come back without white space, with lengths matching their digits. Files without such white space must read as before.

Both ways of loading a key take InnerText exactly as it stands. The constructor assigns it to Exponent and Modulus, and GetCAPK stores it in capk[6], capk[7] and capk[8]. XmlDocument keeps spaces and line breaks that sit among the digits of an element, so they end up in the returned strings. The lengths come from CalculateDataLength, which pads an odd length and halves the character count, so every space or line break counts as half a byte. Nothing fails: the record is added like any other, with a wrong length next to a value that is not pure hex.

An exponent written as "01 00 01" shows it. Under the present lines the value stays "01 00 01", eight characters, so ExponentLength is 4 and capk[5] is "04". With white space removed the value is "010001" and the length is 3, or "03". A 248-digit modulus wrapped once, with a line feed and 20 spaces of indentation, is 269 characters today; that rounds up to 135 bytes and capk[4] becomes "87". Without the white space it is 124 bytes and "7C", which is what the existing comment promises for a modulus of that size.

I considered making CalculateDataLength ignore white space, but that only repairs the number: the strings would still carry the gaps, and whoever turns them into bytes would probably trip over them. The method is also public, and I would rather leave its result alone for any text passed to it directly. Trim is not enough either, because the trouble is mostly between the digits. So the cleaning belongs where the element is read, in one small private method used by both loaders, and GetCAPK should measure the cleaned strings it has just stored instead of reading the elements again.

The new method has to keep throwing when an element is missing. It still goes through the indexer and InnerText, so an absent Modulus gives the same null reference exception as now, and the handling around the reads should not notice. Splitting with a null separator cuts at every kind of white space, including tabs and line feeds, and joining the pieces keeps the digits in order. An odd number of digits is not touched: "10001" is still returned as five characters with a length of 3. I leave RID, the key index and the two indicators as they are, since they are short fields with no reason to be wrapped and no length is derived from them here.

A test should load the same key twice, once compact and once with a spaced exponent and checksum and a wrapped modulus, and expect identical exponent, modulus and lengths from the constructor and identical arrays from GetCAPK. It should also pin that a record without a Modulus is still left out of the list, and that a compact file gives the same strings as before.

@@ -132,8 +132,8 @@
                             RIDKeyIndex = doc.DocumentElement["RIDKeyIndex"].InnerText;
                             HashAlgorithmIndicator = doc.DocumentElement["HashAlgorithmIndicator"].InnerText;
                             PublicKeyAlgorithmIndicator = doc.DocumentElement["PublicKeyAlgorithmIndicator"].InnerText;
-                            Exponent = doc.DocumentElement["Exponent"].InnerText;
-                            Modulus = doc.DocumentElement["Modulus"].InnerText;
+                            Exponent = ReadHexElement(doc.DocumentElement, "Exponent");
+                            Modulus = ReadHexElement(doc.DocumentElement, "Modulus");
                             // CheckSum is not read here, so it stays null when this constructor is
                             // used.
                             ExponentLength = CalculateDataLength(Exponent);
@@ -186,15 +186,16 @@
                             capk[1] = node["RIDKeyIndex"].InnerText;
                             capk[2] = node["HashAlgorithmIndicator"].InnerText;
                             capk[3] = node["PublicKeyAlgorithmIndicator"].InnerText;
-                            capk[6] = node["Exponent"].InnerText;
-                            capk[7] = node["CheckSum"].InnerText;
-                            capk[8] = node["Modulus"].InnerText;
+                            capk[6] = ReadHexElement(node, "Exponent");
+                            capk[7] = ReadHexElement(node, "CheckSum");
+                            capk[8] = ReadHexElement(node, "Modulus");
                             // Lengths are stored as uppercase hex with at least two digits.
                             // Exponent "010001" gives 3, stored as "03", and a 248-character
                             // modulus gives 124, stored as "7C". Above 255 the text grows to three
-                            // digits.
-                            capk[5] = CalculateDataLength(node["Exponent"].InnerText).ToString("X2");
-                            capk[4] = CalculateDataLength(node["Modulus"].InnerText).ToString("X2");
+                            // digits. They are taken from the values stored above, so white space
+                            // in the file is not counted.
+                            capk[5] = CalculateDataLength(capk[6]).ToString("X2");
+                            capk[4] = CalculateDataLength(capk[8]).ToString("X2");
                             capkList.Add(capk);
 
                             // Once any record succeeds this stays true, even if later records
@@ -257,5 +258,20 @@
 
             return (hexString.Length / 2);
         }
+
+        /// <summary>
+        /// Returns the text of the named child element with all white space removed, so that a long
+        /// hex value may be wrapped or grouped in the file. A missing element throws, as reading
+        /// its InnerText directly does.
+        /// </summary>
+        private string ReadHexElement(XmlNode parent, string name)
+        {
+            string text = parent[name].InnerText;
+
+            // A null separator splits at every white-space character.
+            string[] parts = text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+            return string.Concat(parts);
+        }
     }
 }
